When the menu test fails midway through its console capture, standard output stays redirected, and later tests print into a dead buffer and fail confusingly. The gold-pack loop's failure message also doesn't say which pack broke. Failures in the shop tests should stay contained and say exactly what failed.

The menu test redirects Console.Out to a StringWriter and then taps the 50000 pack, the rate button and the quit button. Only after those three taps does it restore the old writer. If any tap throws, the restoring Console.SetOut(console) never runs. A failed tap here might be a missing child named "rate" or an exception inside the purchase path. The process then keeps writing into `printed`, so the real error and anything other tests print afterwards vanish. That turns one clear failure into several baffling ones. Wrapping the setup and the three taps in try/finally, with the restore in the finally, fixes this. The Contains checks stay after the block and read the same buffer.

I considered moving the restore into a shared helper that captures output around a delegate. That would reach beyond this test's job for a single use. A plain try/finally keeps the existing comments and tap order and reads as the obvious guard. The StringWriter needs no disposal here, because the test reads it right afterwards.

The second weak spot is BuyingWithTooFewGemsTakesNothing. Its loop asserts `(gems, 0)` against `(Settings.MyDiamond, Settings.MyGold)`, and the pack name is not part of either tuple. Suppose gold_5000 wrongly granted gold without charging at 79 gems. xUnit would report expected (79, 0) and actual (79, 5000). You have to count iterations or guess the pack from the gem count. If I put `pack` at the front of both tuples, the same failure reads expected ("gold_5000", 79, 0) and actual ("gold_5000", 79, 5000). The check itself stays just as strict, because the pack element is equal on both sides by construction. Nothing is loosened, and a passing run behaves exactly as before.

The loop's comment has to mention that the pack now rides along in the assertion. The life-purchase assertion after the loop has only one case, so it already identifies itself and needs nothing. No other assertion in the file changes.

@@ -73,13 +73,17 @@
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		Settings.MyDiamond = 700;
-		// 700 gems buy the 50000 pack, which logs an analytics event; rate opens the store page
-		// and yes quits, each printed to the console.
-		Tap(shop, "gold_50000");
-		Tap(rate.mainGO.transform, "rate");
-		Tap(quit.mainGO.transform, "yes");
-		Console.SetOut(console);
+		// Restore the console even if a tap throws, so the failure and later tests still print.
+		try {
+			Settings.MyDiamond = 700;
+			// 700 gems buy the 50000 pack, which logs an analytics event; rate opens the store page
+			// and yes quits, each printed to the console.
+			Tap(shop, "gold_50000");
+			Tap(rate.mainGO.transform, "rate");
+			Tap(quit.mainGO.transform, "yes");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("[app] open market://details?id=com.zenvatragames.lilkraken", printed.ToString());
 		Assert.Contains("[app] quit", printed.ToString());
 		Assert.Contains("[analytics] emerald_gold_high from=gold", printed.ToString());
@@ -135,8 +139,8 @@
 			Settings.MyDiamond = gems;
 			Tap(shop, pack);
 			// Each gold pack is tried with one gem below its price, and neither gems nor gold
-			// change.
-			Assert.Equal((gems, 0), (Settings.MyDiamond, Settings.MyGold));
+			// change. The pack name rides along so a failure says which pack misbehaved.
+			Assert.Equal((pack, gems, 0), (pack, Settings.MyDiamond, Settings.MyGold));
 		}
 		Settings.MyDiamond = 11;
 		Settings.MyLife = 2;
